Each interaction sound picks its clip with a plain random draw, so the same recording can come up twice or more in a row. With small clip arrays this happens often: an array of two clips repeats half the time. The repetition undoes the point of recording variants. Successive calls to any one effect should not play the same clip back to back when the array has another clip to offer. This should be on by default. It should stay switchable in the inspector so a scene can go back to fully independent picks.

Today every Play method checks that its array is non-null and non-empty. It then hands the array to RandomClip and passes the result to PlayOneShot with that effect's volume. RandomClip draws UnityEngine.Random.Range(0, audioclips.Length) and returns that slot. Each draw is independent and uniform, so nothing stops the draw from landing on the slot the previous call used. For an array of n clips, the chance that a call repeats the previous clip is 1/n. With two variants that is one call in two. With four it is one in four. For footsteps-like effects such as chair dragging or chips manipulation, which are likely fired in quick succession, the repeat is clearly audible.

The fix belongs in RandomClip. It is the single point every effect goes through, so all seventeen Play methods gain the behaviour without being touched. What RandomClip lacks is memory: it has no idea what it returned last time for a given array. I give the component a Dictionary<AudioClip[], int> keyed by the array itself, holding the index of the last pick. Arrays compare by reference, so each serialized field gets its own entry without my having to name the effects. If someone assigns a new array in the inspector, it simply starts with no history. The dictionary needs System.Collections.Generic, so that import goes at the top.

A shorter idea is to keep re-drawing until the result differs from the last index. I avoid that. It is an unbounded loop in principle, and it wastes draws. Instead, when there is a previous pick, I draw from Range(0, Length - 1), which yields one index fewer. Any draw at or above the previous index is then bumped up by one. That maps the draws onto exactly the other slots, each equally likely, with one random call. For a four-clip array whose last pick was 1, the draw gives 0, 1 or 2. 0 stays 0, 1 becomes 2 and 2 becomes 3. Slot 1 is unreachable, and 0, 2 and 3 each have a one-in-three chance.

Tracking the last clip reference instead of the last index would also work. It would additionally catch an array that lists the same clip in two slots. But slot tracking is simpler and needs no scan of the array. A duplicated clip in the inspector is a setup choice I should not second-guess. I note in the comments that the rule is about slots.

The guard in RandomClip is three conditions joined with &&: avoidRepeats is on, Length is greater than 1, and TryGetValue finds a previous index. If any of them fails, it falls back to the existing full-range draw, so the old path remains exactly as it was. The first call for an array has no history and is a plain uniform pick. A one-element array always takes the plain path too. Range(0, 0) would return 0 anyway, but skipping the adjustment avoids the bump that would turn that 0 into an out-of-range 1. That Length check is what prevents the index error, so a test should pin it down.

Every pick is stored, whichever branch produced it. That way, toggling avoidRepeats on in the middle of play takes effect on the very next call rather than one call later. It matches how the volume fields already behave, since they are read at call time. The flag is read at call time as well.

The stored index is always valid for its key. The key is the array object, and a C# array's length never changes. So the index cannot point past the end of the array it belongs to, and I do not add a bounds check against it.

The toggle is a serialized public bool named avoidRepeats, under its own "Variation" header, placed right after the AudioSource field. It follows the volume fields' pattern of [SerializeField] on a public field. It defaults to true, because the point of the request is that effects stop repeating without anyone having to opt in. Anyone who wants the old fully independent draws unticks it. It is not per-effect: a single switch is what the request asks for, and per-effect flags would double the field list for no clear need.

Example under the present lines: take a two-clip SFX_ChairDrag. Say three PlayChairDrag calls draw 1, 1, 0. The listener hears clip 1 twice in a row, then clip 0. Under the new lines, the first call draws from the full range and gets, say, 1. The second draws Range(0, 1), which can only be 0, and since 0 is below the last index 1 it stays 0. The third draws 0 again from Range(0, 1). That 0 is at or above the last index 0, so it becomes 1. A two-clip array therefore alternates strictly, and I state that in the doc comment so nobody is surprised. For a one-clip SFX_BreakBottle, both versions return index 0 on every call.

Several comments need mending so they stay true. The file's header describes RandomClip as picking a random clip. I extend it to say that, with avoidRepeats on, the pick never reuses the previous slot when another exists. The shared-rule comment in PlayHangOutPhone says a quick double call layers two clips. That remains true, but with the flag on and more than one clip the two layered clips are now different recordings, so I say so. The comment in PlayBreakBottle says a one-element array always plays the same recording. I keep it and add that the new rule cannot change this. The RandomClip summary gains the worked four-clip mapping and the note about recording every pick.

Nothing a caller relies on changes. All Play method names stay, including PlaySpongeFLoor with its capital L. So do their signatures, the void returns and the empty-array skip. The volume fields keep their names and defaults. Callers in the program probably refer to the effects by name, such as "HangOutPhone" and "ChairDrag", and those names are untouched. Any test that only checks that a clip plays still passes, because a clip still plays on every call with a non-empty array.

A test should pin down four things. First, with avoidRepeats on and an array of two or more clips, consecutive calls never return the same index. Second, a two-clip array strictly alternates after the first call. Third, a one-clip array keeps returning index 0 without error. Fourth, with the flag off, repeats are possible again, which is best checked with a seeded UnityEngine.Random over enough calls. For arrays of three or more, the test can also check that the other slots each come up roughly equally often.

@@ -1,10 +1,13 @@
 /*
  * Plays the scene's one-off interaction sound effects through a single 2D AudioSource. Each effect
  * has a volume and a clip array declared as a pair, and its Play method passes a random clip from
- * that array, picked by RandomClip, to PlayOneShot at that volume. Start fetches the source from
+ * that array, picked by RandomClip, to PlayOneShot at that volume. With avoidRepeats on, RandomClip
+ * never hands an effect the array slot it used on the previous call when the array holds more than
+ * one clip. Start fetches the source from
  * this GameObject and makes it fully 2D. After that the methods share only that source, and
  * effects fired together, from one method or several, mix on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -17,6 +20,21 @@
     /// </summary>
     [SerializeField]
     AudioSource AS_SFX;
+
+    /// <summary>
+    /// When on, RandomClip skips the array slot an effect used on its previous call, so the same
+    /// recording is not heard twice in a row. Arrays holding a single clip are unaffected. Read at
+    /// call time, like the volumes.
+    /// </summary>
+    [Space]
+    [Header("Variation")]
+    [SerializeField] public bool avoidRepeats = true;
+
+    /// <summary>
+    /// Index of the clip each array handed out last, keyed by the array itself. Arrays compare by
+    /// reference, so an array replaced in the inspector starts with no history.
+    /// </summary>
+    Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
 
     [Space]
     [Header("Audio Clips")]
@@ -97,7 +115,8 @@
     {
         // Every Play method follows the same rule: a null or empty array plays nothing, otherwise
         // one random clip is fired as a one-shot. One-shots stack on the same source instead of
-        // cutting each other off, so calling the same method twice quickly layers two clips.
+        // cutting each other off, so calling the same method twice quickly layers two clips. With
+        // avoidRepeats on and more than one clip in the array, those two are different recordings.
         if (SFX_HangOutPhone != null && SFX_HangOutPhone.Length > 0)
         {
             AS_SFX.PlayOneShot(RandomClip(SFX_HangOutPhone), volumeHangOutPhone);
@@ -218,7 +237,8 @@
         if (SFX_BreakBottle != null && SFX_BreakBottle.Length > 0)
         {
             // With a one-element array RandomClip always returns that clip, so the same recording
-            // plays on every call.
+            // plays on every call. avoidRepeats cannot change that, since there is no other clip to
+            // pick.
             AS_SFX.PlayOneShot(RandomClip(SFX_BreakBottle), volumeBreakBottle);
         }
     }
@@ -267,11 +287,30 @@
     /// <summary>
     /// Integer Random.Range excludes its maximum: for a four-clip array it returns 0, 1, 2 or 3, so
     /// every index is valid. An empty array has no valid index, which is why each caller checks
-    /// Length first.
+    /// Length first. With avoidRepeats on and a previous pick on record, the draw covers one index
+    /// fewer and steps over the previous one: for a four-clip array whose last pick was 1, a draw
+    /// of 0 stays 0 while 1 and 2 become 2 and 3, so each of the other three clips is equally
+    /// likely. A two-clip array therefore alternates. The rule is about slots, so a clip listed in
+    /// two slots can still follow itself. Every pick is recorded, even with avoidRepeats off, so
+    /// switching it on takes effect on the next call.
     /// </summary>
     AudioClip RandomClip(AudioClip[] audioclips)
     {
-        int rand = UnityEngine.Random.Range(0, audioclips.Length);
+        int rand;
+        int last;
+        if (avoidRepeats && audioclips.Length > 1 && lastClipIndex.TryGetValue(audioclips, out last))
+        {
+            rand = UnityEngine.Random.Range(0, audioclips.Length - 1);
+            if (rand >= last)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = UnityEngine.Random.Range(0, audioclips.Length);
+        }
+        lastClipIndex[audioclips] = rand;
         return audioclips[rand];
     }
 }
